Opening the drop-down for the current correspondence point does the same work every time. All the "Точка N" labels are built again and put into the list one at a time, even when nothing has changed since the last opening. The list control is also left for the garbage collector after it closes, so its window resources linger. An operator calibrating a camera opens this list repeatedly, so opening should get cheaper: no rebuilding of labels that were already made, and the control released on closing. Label texts, their order, the preselected point and the write-back must stay the same.

Each opening of this editor creates a ListBox, runs a loop from 1 to количествоТочек that concatenates "Точка " with the number, and passes each string to Items.Add. Then it preselects текущаяТочка, shows the list through slv.DropDownControl and writes the index back. The labels depend on nothing but their number, so every opening after the first repeats string building whose result is already known. For someone stepping through points during calibration, this is the path that runs over and over.

The second cost comes after the list closes. Nothing disposes the ListBox, so any window handle it created stays until a garbage collection gets round to it. A burst of openings therefore leaves several dead controls behind. One is harmless, but holding them serves no purpose: once SelectedIndex has been read, the method has no further use for the control.

For the labels I want a static array that only grows. It starts empty, and a small helper, ПолучитьМетки, extends it when a video input has more points than any seen so far, creating only the missing strings. When the array length equals the requested count, it is handed over as it is. When it is longer, the helper copies the needed prefix into a new array. That allocates a little, but copying references is cheaper than formatting numbers and concatenating. It also means that moving between cameras with different counts does not throw labels away, as remembering only the last exact count would.

Take 300 points. Under the present loop, every opening makes 300 concatenations and 300 Items.Add calls. With the helper, the first opening makes the 300 strings and calls Items.AddRange once; the second makes no strings and passes the same array again. If the next input has 8 points, the present code builds 8 strings, while the new code copies 8 references, "Точка 1" to "Точка 8". Going the other way, from 5 points to 12 on a fresh start, builds only "Точка 6" to "Точка 12".

I considered keeping the ListBox itself between openings, which would save more on paper. That brings in state I don't want: the old selection, the handler that unsubscribes itself, the Tag holding the service of one particular grid, and a parent window that may be gone by the next opening. A fresh control in a using block keeps every opening independent and gives a definite release point, including when DropDownControl throws. Strings are safe to share because they are immutable, and AddRange takes the items into the list's own storage, so the shared array is not altered.

Order matters inside the using block. The selected index has to be read and stored in ТекущаяТочка before the control is disposed, so the write-back stays inside. It also keeps happening when the user closes the list without choosing, and it still goes through видеовход after the drop-down returns instead of through a reference taken beforehand. The handler calls CloseDropDown while DropDownControl is still waiting, so the list is disposed only after that call has returned.

The grid normally works on one UI thread, but a static field could in principle be reached from two. The helper therefore fills a local array and assigns the field only once every label is in place. The worst a race can do is build some labels twice; no caller can receive an array with null entries. The memory retained is bounded by the largest number of points met, which is probably small.

A test should pin down the labels for a growing, a shrinking and a repeated count: 5, then 12, then 8, then 8 again must each give exactly that many items, numbered from 1 without gaps. With ТекущаяТочка equal to 2, "Точка 3" must be preselected, and closing without a choice must leave 2 in place. With a fake editor service, a test can also check that the list is alive during DropDownControl and disposed once EditValue returns. The signature of EditValue and the value it returns do not change, so the property grid sees the same editor as before.

@@ -3,6 +3,7 @@
  * camera. It lists "Точка 1" to "Точка N", preselects the current point, closes on the first
  * change, and writes the chosen index to ТекущаяТочка. The property value itself passes through
  * base.EditValue. When there are no points or the instance is not a Видеовход, there is no button.
+ * Labels are kept between openings; the list itself is disposed as soon as it closes.
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +16,9 @@
 {
     public class ТочкиСоответствияEditor : UITypeEditor
     {
+        // Labels built so far, "Точка 1" first; the array only ever grows.
+        static object[] меткиТочек = new object[0];
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context == null)
@@ -42,21 +46,42 @@
             int количествоТочек = видеовход.ТочкиСоответствияСPTZКамерой.Count;
             int текущаяТочка = видеовход.ТочкиСоответствияСPTZКамерой.ТекущаяТочка;
 
-            ListBox listBox = new ListBox();
-            // Labels count from 1 while indices count from 0; for example, ТекущаяТочка 2
-            // preselects "Точка 3".
-            for (int i = 1; i <= количествоТочек; i++)
-                listBox.Items.Add("Точка " + i);
-            listBox.SelectedIndex = текущаяТочка;
-            listBox.Tag = slv;
-            listBox.SelectedIndexChanged += listBox_SelectedIndexChanged;
-            slv.DropDownControl(listBox);
-            // The index is written back even if the user closes the list without changing it.
-            видеовход.ТочкиСоответствияСPTZКамерой.ТекущаяТочка = listBox.SelectedIndex;
+            using (ListBox listBox = new ListBox())
+            {
+                // Labels count from 1 while indices count from 0; for example, ТекущаяТочка 2
+                // preselects "Точка 3".
+                listBox.Items.AddRange(ПолучитьМетки(количествоТочек));
+                listBox.SelectedIndex = текущаяТочка;
+                listBox.Tag = slv;
+                listBox.SelectedIndexChanged += listBox_SelectedIndexChanged;
+                slv.DropDownControl(listBox);
+                // The index is written back even if the user closes the list without changing it.
+                видеовход.ТочкиСоответствияСPTZКамерой.ТекущаяТочка = listBox.SelectedIndex;
+            }
 
             return base.EditValue(context, provider, value);
         }
         
+        static object[] ПолучитьМетки(int количество)
+        {
+            object[] метки = меткиТочек;
+            int готово = метки.Length;
+            if (готово < количество)
+            {
+                Array.Resize(ref метки, количество);
+                for (int i = готово; i < количество; i++)
+                    метки[i] = "Точка " + (i + 1);
+                // Published only when complete, so no caller can get an array with gaps.
+                меткиТочек = метки;
+            }
+            if (метки.Length == количество)
+                return метки;
+
+            object[] нужные = new object[количество];
+            Array.Copy(метки, нужные, количество);
+            return нужные;
+        }
+
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListBox lb = (ListBox)sender;
